The header of a CT-e batch (service type, payer of the service, driver, vehicle, trailers, predominant product, additional characteristics and the two "generate per" options) lives only in private editors of ucImportarDadosCTe. A screen that opens the control again for the next batch gets none of it, so the user picks everything again. Let a host screen take those choices from one instance and hand them to another. Choices made from lists must not cross into a different branch, and the host must be told when that happens. Blank choices must not erase what the receiving control already has. Amounts stay out.

The header comment describes ucImportarDadosCTe as state and nothing more: binding sources, a public destination code, a private branch id and flag, control fields and one settable property. The editors that hold the batch header, such as lueTipoServico, lueMotorista and cbeReboque, are private. In this code a host screen therefore has no member through which it can learn what the user picked for a batch, or put it back.

That matters because the hosts build a fresh control each time. One of them calls new ucImportarDadosCTe with the branch id and a flag, and the older one passes 0 and false. Neither argument carries a header choice. Two batches for the same truck and driver, opened one after the other, probably mean choosing the same driver, vehicle and trailers twice, and a repeated choice is a chance to choose wrongly.

I want two operations: read the header out of one instance, and apply it to another. The value that travels between them has to survive the first control, so it cannot be a reference to the editors. A small nested type, CabecalhoLoteCTe, holds plain values with setters internal to the assembly. ObterCabecalhoLote builds it and AplicarCabecalhoLote consumes it.

I consider making the editors public instead, since codigoDestinatario already shows a host reading a field straight from the control. That would tie every host to DevExpress editor types and leave each one to deal with null lookups and joined trailer strings by itself. A static "last header" inside the class is the other shortcut, but it would change what every new instance shows, even for hosts that never asked for it. An explicit pair of methods leaves present callers exactly as they are.

I also prefer methods to a public property of the kind regNOTIFI31 is. Reading the header collects values from nine editors, and applying it can be partly refused, which a setter cannot report without throwing. A public property on a user control is also something the forms designer looks at, and this value has no meaning at design time.

The branch is the main edge case. The driver and vehicle lists are probably loaded per branch, and a lookup given a value missing from its list would hold a code that the user cannot recognise. So the copy records idFilial, and list choices go back only when the receiving instance has the same branch. Otherwise the method returns false, and the host can tell the user to choose again. I apply the same rule to service type and payer, because a needless second choice costs less than a stray code.

The two free texts and the two check boxes depend on no list, so they cross branches. That is why they are applied before the branch comparison. A host receiving false should read it as "the list choices were left out", not as "nothing happened", and the comment on the method says so.

Take a first batch in branch 3 with driver 12, vehicle 7, trailers "21, 22", product "SOJA" and generation per recipient ticked. Today a second control for branch 3 gets none of this from the first, and a lookup with no selection has a null EditValue. With the new methods the second control receives 12, 7, both trailers, "SOJA" and the tick, and the call returns true.

Now hand the same copy to a control for branch 5. The comparison of 3 with 5 stops the method before the lookups: "SOJA" and the tick arrive, driver, vehicle and trailers keep whatever the control had, and the result is false. A copy with no driver, applied within branch 3, also leaves the receiving driver alone, because PreencherEditor assigns only values whose text is not blank. The check boxes differ: false is a real answer there, so it is always written.

The comment on the lookups already warns that EditValue is null while nothing is selected. I keep that null in the copy rather than turning it into 0, which could be mistaken for a code. For the texts I convert EditValue instead of reading Text, so a prompt shown in an empty editor can never be carried along as if the user had typed it.

Trailers need separate care. The checked combo returns its values joined into one string, and the comment there says readers must split it. Here splitting would only mean joining again, so the string travels whole. Giving it back through SetEditValue, rather than through EditValue alone, also brings the ticks in the drop-down into line with the value. That comment needs a sentence about this exception.

Order matters within the list choices. Code elsewhere in the class may well react to a driver change by proposing a vehicle, or to a vehicle by proposing trailers. I therefore apply driver, then vehicle, then trailers, so that the copied value is the last one written. Whether such handlers exist, and whether any of them does heavy work on assignment, still has to be checked.

Amounts stay out on purpose. The value to receive, the total of the service and the value per volume belong to the notes of one batch, and carrying them forward could put an old freight value into new documents without anyone noticing. The type's comment records this, so that nobody later takes the omission for an oversight. The file's header comment must change too, since it says that the code declares only state, and both methods need the child controls to exist.

Tests should pin down a round trip within one branch, including two trailers and both check boxes. They should cover the other-branch case, asserting false, the carried text and an untouched driver. A third case applies a copy with empty lookups and texts to a filled control and expects the filled values to survive. The last one passes null and expects ArgumentNullException, since a host that calls without a copy has made a mistake that should surface at once.

@@ -2,9 +2,10 @@
  * Declares the state of a Windows Forms user control. It has seven BindingSource objects created
  * together with the instance, three plain values (a public destination code, a private branch id
  * and a flag) and a large set of WinForms and DevExpress control fields. It also has a settable
- * property typed RegNOTFI31, reached through Cadastros.Proceda___NOTFI31. The code declares only
- * state, so nothing here fixes an order of calls. The BindingSource fields are usable as soon as
- * the object exists, while every control field stays null until something assigns it.
+ * property typed RegNOTFI31, reached through Cadastros.Proceda___NOTFI31. Besides that state, the
+ * code has a pair of methods that copies the header of a CT-e batch out of one instance and into
+ * another. The BindingSource fields are usable as soon as the object exists, while every control
+ * field stays null until something assigns it, so both methods need the child controls to exist.
  */
 using Componentes.Controles.Geral;
 using DevExpress.XtraEditors;
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
+using System;
 using System.Windows.Forms;
 
 namespace Cadastros
@@ -47,6 +49,36 @@
         /// Private with no initializer, so it reads false until code inside the class assigns it.
         /// </summary>
         private bool idnOpGeraFatura;
+
+        /// <summary>
+        /// Header choices of one CT-e batch, detached from the controls they were read from, so they
+        /// outlive the instance that produced them. Amounts are left out on purpose, because they
+        /// belong to the notes of a single batch.
+        /// </summary>
+        public sealed class CabecalhoLoteCTe
+        {
+            /// <summary>
+            /// Branch the choices were made for. Values picked from lists only go back into a
+            /// control of this same branch.
+            /// </summary>
+            public int IdFilial { get; internal set; }
+            /// <summary>
+            /// This and the next three hold the EditValue of a lookup, null when nothing was
+            /// selected.
+            /// </summary>
+            public object TipoServico { get; internal set; }
+            public object TomadorServico { get; internal set; }
+            public object Motorista { get; internal set; }
+            public object Veiculo { get; internal set; }
+            /// <summary>
+            /// Checked values joined into one string, as the editor returns them.
+            /// </summary>
+            public string Reboques { get; internal set; }
+            public string ProdutoPredominante { get; internal set; }
+            public string CaractAdicServico { get; internal set; }
+            public bool GerarPorDestinatario { get; internal set; }
+            public bool GerarPorRemetente { get; internal set; }
+        }
 
         /// <summary>
         /// From here down the fields hold child controls. None has an initializer, so each is null
@@ -363,7 +395,8 @@
         private LabelControl labelControl65;
         /// <summary>
         /// A LookUpEdit's EditValue is null while nothing is selected, so readers of this field and
-        /// of lueMotorista, lueVeiculo and lueTomadorServico must handle null.
+        /// of lueMotorista, lueVeiculo and lueTomadorServico must handle null. The batch header copy
+        /// keeps that null, and applying it leaves the receiving editor as it was.
         /// </summary>
         private LookUpEdit lueTipoServico;
         private LookUpEdit lueMotorista;
@@ -395,8 +428,9 @@
         private RepositoryItemTextEdit repositoryItemTextEdit2;
         /// <summary>
         /// A CheckedComboBoxEdit returns its checked items' values joined into one string with
-        /// SeparatorChar, which defaults to a comma. Code reading the selection has to split that
-        /// string.
+        /// SeparatorChar, which defaults to a comma. Code reading the single values has to split that
+        /// string. The batch header copy carries it whole and gives it back through SetEditValue,
+        /// which also updates the check marks of the items.
         /// </summary>
         private CheckedComboBoxEdit cbeReboque;
         private LayoutControlItem layoutControlItem7;
@@ -463,5 +497,61 @@
         /// sets it. Both the getter and the setter are public.
         /// </summary>
         public Cadastros.Proceda___NOTFI31.RegNOTFI31 regNOTIFI31 { get; set; }
+
+        /// <summary>
+        /// Copies the current header choices of the CT-e batch. Later changes in the controls do not
+        /// reach the returned object.
+        /// </summary>
+        public CabecalhoLoteCTe ObterCabecalhoLote()
+        {
+            return new CabecalhoLoteCTe
+            {
+                IdFilial = idFilial,
+                TipoServico = lueTipoServico.EditValue,
+                TomadorServico = lueTomadorServico.EditValue,
+                Motorista = lueMotorista.EditValue,
+                Veiculo = lueVeiculo.EditValue,
+                Reboques = Convert.ToString(cbeReboque.EditValue),
+                ProdutoPredominante = Convert.ToString(teProdutoPredominante.EditValue),
+                CaractAdicServico = Convert.ToString(teCaractAdicServico.EditValue),
+                GerarPorDestinatario = ceGerarCTePorDestinatario.Checked,
+                GerarPorRemetente = ceGerarCTePorRemetente.Checked
+            };
+        }
+
+        /// <summary>
+        /// Applies header choices taken from another instance. Texts and check boxes are always
+        /// applied. Returns false when the branches differ, in which case the choices made from
+        /// lists are left out. Blank values never replace what the control already has.
+        /// </summary>
+        public bool AplicarCabecalhoLote(CabecalhoLoteCTe cabecalho)
+        {
+            if (cabecalho == null)
+                throw new ArgumentNullException("cabecalho");
+
+            PreencherEditor(teProdutoPredominante, cabecalho.ProdutoPredominante);
+            PreencherEditor(teCaractAdicServico, cabecalho.CaractAdicServico);
+            ceGerarCTePorDestinatario.Checked = cabecalho.GerarPorDestinatario;
+            ceGerarCTePorRemetente.Checked = cabecalho.GerarPorRemetente;
+
+            if (cabecalho.IdFilial != idFilial)
+                return false;
+
+            PreencherEditor(lueTipoServico, cabecalho.TipoServico);
+            PreencherEditor(lueTomadorServico, cabecalho.TomadorServico);
+            // Driver, vehicle, trailers: the copied value must be the last one written to each.
+            PreencherEditor(lueMotorista, cabecalho.Motorista);
+            PreencherEditor(lueVeiculo, cabecalho.Veiculo);
+            if (!string.IsNullOrWhiteSpace(cabecalho.Reboques))
+                cbeReboque.SetEditValue(cabecalho.Reboques);
+
+            return true;
+        }
+
+        private static void PreencherEditor(BaseEdit editor, object valor)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(valor)))
+                editor.EditValue = valor;
+        }
     }
 }
